An open invoice without an expiry date is confirmed to the payer with a due date of 01/01/0001, which looks like a real but absurd deadline on a payment screen. When no due date is set, that row should keep its title and place but have an empty value. The display rows are also spelled out by hand, with the label lookup, row construction and money format repeated each time, so a detail like this is easy to miss. Please rework that part so each rule is stated once. All other titles, values and the row order must stay the same.

The visible fault is in the due date row. The present code takes `invoice.ExpireDate.GetValueOrDefault()` and formats it with `dd/MM/yyyy`. For a nullable date with no value, that yields `DateTime.MinValue`, so the payer reads 01/01/0001. The comment above the line admits as much. On a screen whose purpose is to let someone check an invoice before paying, an invented deadline is worse than none, because nothing tells the reader that it stands for "not set".

The reason it sits there unnoticed is the shape of the code around it. Each of the seven rows repeats the same pair of steps: call `GetBillerLocalText` with a `BillerLocalEnum` member, `null` and `dbContext` into a local, then build an `InvoiceDisplayData` from that local and some inline expression. The `{0:N2} {1}` format is written out three times, for the amount, the fee and the total. The only interesting parts of a row are which label it has and which value it shows, and both are buried in the repetition.

I want the row section to read as a list of seven label and value pairs, with the mechanics underneath. One small method, `AddDisplayRow`, fetches the label and appends the row. `FormatDueDate` decides what a date looks like, including an absent one, and `FormatAmount` holds the money format. The method body then shows the order of the rows at a glance, and the due date rule has a name and a single home.

I considered fixing only the due date with a conditional expression inside the existing line. That would cure the symptom, but it would make the longest row expression longer still and leave the triple money format alone. At the other end, a table of labels and value delegates looped over at the end would be more machinery than seven fixed rows deserve. Plain calls in sequence keep the order obvious and are easy to step through.

For the absent date there is a choice between dropping the row and keeping it with an empty value. I keep it. Whatever displays these rows probably just walks the list, but it may also count on a row being at a certain position, and leaving one out would shift amount, fee and total up by one. An empty `Information` keeps the title and all positions. I use `string.Empty` rather than `null`, so a consumer that treats the value as text still gets text. It remains to be checked that the screen renders an empty value acceptably, though it can hardly mislead more than year one does.

Two examples make the difference concrete. With `ExpireDate` unset, the present lines put "01/01/0001" in the due date row, and the new ones put an empty string there under the same label. With `ExpireDate` set to 5 March 2024, both give "05/03/2024" under a culture that uses a slash as its date separator, because the format string is the same. An `Amount` of 1234.5 still comes out as "1,234.50" plus the currency text under an en-US style culture, since the same `N2` format is applied to the same value.

A few details need care. `FormatAmount` takes its value as `object`, because that is how `string.Format` receives it today. The three sources are two properties and the result of `TotalAmount()`, and this way none of them goes through a numeric conversion that could alter the output. `FormatDueDate` takes a `DateTime?`, so the `System` namespace has to be imported. It tests for a missing value only. A date actually stored as the minimum value would still print as it does now, which seems right, because that is data rather than absence.

One subtle shift is that the value of a row is now worked out before its label is fetched, where today the label comes first. The values are property reads and formatting, and the label lookup presumably only reads localized text, so I don't expect the order within a row to matter. The rows themselves are still appended in the same sequence, with one label lookup each. The comment explaining the group separators belongs with the money format, so it moves there, and the summary at the top of the file should mention the empty due date.

A test should pin down the absent date first: an open invoice with no `ExpireDate` yields seven rows, the fourth carrying the due date label and an empty `Information`. A second case with every value filled in should compare all seven titles and values in order, including a date whose day and month differ and an amount above a thousand, with the culture fixed so the separators are predictable. Together they guard both the corrected row and the promise that the other rows stay as they are.

@@ -2,12 +2,14 @@
  * Looks up the oldest open invoice for an account reference within one biller and returns its
  * details as title/value rows for display. The reference comes from the request field named
  * ReferenceNumber1. Each row title is a biller-localized label fetched through GetBillerLocalText,
- * and each value comes from the invoice or its account. Nothing is written to the database.
+ * and each value comes from the invoice or its account. A due date that is not set is returned as
+ * an empty value. Nothing is written to the database.
  */
 using Common.Constants;
 using DAL;
 using INVCHost.Enums;
 using INVCHost.Messages;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,31 +54,44 @@
 
             string currency = InvoiceNotificationMessages.Get(INVConstants.DefaultCurrency);
 
-            string accountName = GetBillerLocalText(BillerLocalEnum.AccountName, null, dbContext);
-            response.DisplayData.Add(new InvoiceDisplayData { Title = accountName, Information = invoice.Account.Name });
-
-            string accountNumber = GetBillerLocalText(BillerLocalEnum.AccountNumber, null, dbContext);
-            response.DisplayData.Add(new InvoiceDisplayData { Title = accountNumber, Information = invoice.Account.ReferenceNumber1 });
-
-            string invoiceNumber = GetBillerLocalText(BillerLocalEnum.BillNumber, null, dbContext);
-            response.DisplayData.Add(new InvoiceDisplayData { Title = invoiceNumber, Information = invoice.Number.ToString() });
-
-            string dueDate = GetBillerLocalText(BillerLocalEnum.DueDate, null, dbContext);
-            // A missing ExpireDate becomes DateTime.MinValue, shown as 01/01/0001.
-            response.DisplayData.Add(new InvoiceDisplayData { Title = dueDate, Information = invoice.ExpireDate.GetValueOrDefault().ToString("dd/MM/yyyy") });
-
-            string amount = GetBillerLocalText(BillerLocalEnum.Amount, null, dbContext);
-            // N2 gives two decimals with group separators, so under an en-US style culture an
-            // Amount of 1234.5 becomes "1,234.50" followed by the currency text.
-            response.DisplayData.Add(new InvoiceDisplayData { Title = amount, Information = string.Format("{0:N2} {1}", invoice.Amount, currency)});
-
-            string fee = GetBillerLocalText(BillerLocalEnum.Fee, null, dbContext);
-            response.DisplayData.Add(new InvoiceDisplayData { Title = fee, Information = string.Format("{0:N2} {1}", invoice.AdditionalFees, currency) });
-
-            string totalAmount = GetBillerLocalText(BillerLocalEnum.TotalAmount, null, dbContext);
-            response.DisplayData.Add(new InvoiceDisplayData { Title = totalAmount, Information = string.Format("{0:N2} {1}", invoice.TotalAmount(), currency) });
+            AddDisplayRow(response, BillerLocalEnum.AccountName, invoice.Account.Name, dbContext);
+            AddDisplayRow(response, BillerLocalEnum.AccountNumber, invoice.Account.ReferenceNumber1, dbContext);
+            AddDisplayRow(response, BillerLocalEnum.BillNumber, invoice.Number.ToString(), dbContext);
+            AddDisplayRow(response, BillerLocalEnum.DueDate, FormatDueDate(invoice.ExpireDate), dbContext);
+            AddDisplayRow(response, BillerLocalEnum.Amount, FormatAmount(invoice.Amount, currency), dbContext);
+            AddDisplayRow(response, BillerLocalEnum.Fee, FormatAmount(invoice.AdditionalFees, currency), dbContext);
+            AddDisplayRow(response, BillerLocalEnum.TotalAmount, FormatAmount(invoice.TotalAmount(), currency), dbContext);
 
             response.Success = true;
         }
+
+        // Appends one row whose title is the biller-localized text of the given label.
+        private void AddDisplayRow(ConfirmInvoicePaymentRes response, BillerLocalEnum label, string information, InvoiceCloudEntities dbContext)
+        {
+            response.DisplayData.Add(new InvoiceDisplayData
+            {
+                Title = GetBillerLocalText(label, null, dbContext),
+                Information = information
+            });
+        }
+
+        // A due date that is not set gives an empty text, so its row keeps its place without
+        // showing a made-up date.
+        private static string FormatDueDate(DateTime? dueDate)
+        {
+            if (dueDate == null)
+            {
+                return string.Empty;
+            }
+
+            return dueDate.Value.ToString("dd/MM/yyyy");
+        }
+
+        // N2 gives two decimals with group separators, so under an en-US style culture an
+        // amount of 1234.5 becomes "1,234.50" followed by the currency text.
+        private static string FormatAmount(object amount, string currency)
+        {
+            return string.Format("{0:N2} {1}", amount, currency);
+        }
     }
 }
